When we read a hosted service, each deployment tells us how many upgrade domains it has. It does not tell us which upgrade or fault domain an instance sits in, the instance's size, how far a running upgrade has got, or which public addresses and ports are open. These parts of the reply are only logged as new and dropped, so deployment tooling cannot follow an upgrade. Please make them available on the parsed deployment and its instances, without the "is new" warnings. A reply that parses today must still parse, even if one of these values is empty or unreadable.

The parser turns each child of a deployment element into a property through a switch on the element name. Anything the switch does not know goes to the default branch, which warns that the property "is new!" and moves on. Role instances follow the same pattern: role name, instance name and status are kept, and every other child produces a "Role Property ... is new" warning. Skipping unknown fields is a sensible way to survive a growing reply, but some of what is skipped here is what someone running a deployment most needs.

The gap is clearest around upgrades. A deployment already carries UpgradeDomainCount, so a caller can learn that there are, say, two upgrade domains. Nothing says which instance belongs to which domain, or which domain is being worked on now. The count alone cannot answer whether it is safe to go on. The same holds for endpoints: the deployment has a Url, but no public address and port per role.

I want three additions. Each role instance gains its upgrade domain, fault domain and size. Each deployment gains a list of input endpoints, each with a role name, a public address and a port. Each deployment also gains an object describing the upgrade in progress, with the upgrade type, the state of the current domain and its number. The element names are InstanceUpgradeDomain, InstanceFaultDomain, InstanceSize, InputEndpointList and UpgradeStatus with their children. They follow the management service's own vocabulary, and I should probably compare them once with a real reply before relying on them.

The main constraint is that this content is harmless today because nobody looks at it. The present code parses UpgradeDomainCount strictly, and the comments state that any value that fails to parse makes Create return null for the whole service. If I used int.Parse for the new numbers, a reply with an empty InstanceFaultDomain would go from a usable service with one warning to no service at all. That would be a regression hidden inside a feature.

So the new numbers go through a small helper that uses int.TryParse, logs a warning naming the element and its text, and returns null when the text is not a number. The properties are nullable integers. Zero would be a poor fallback, because domain numbering probably starts at zero, and a caller could not tell an instance in domain 0 from one whose domain is unknown. Null also covers the element being absent.

I apply the same caution to the text values. The deployment status and instance status are enums parsed by exact name, so an unexpected name throws. It is tempting to give the upgrade type and the current domain's state enums of their own, but then one spelling I did not foresee would lose the whole service. I keep both as strings, exactly as they arrive. A caller that wants to compare them can, and nothing fails when a new value appears.

There is a second, quieter way to break replies that work now. The existing role instance loop declares its variable as XmlElement while walking an XmlNodeList, so the hidden cast throws when a node is a comment or bare text. A comment inside InputEndpointList costs nothing today, because the section's children are never visited. Once I walk them, the same loop style would throw InvalidCastException. The new helpers therefore go through an iterator that yields only the element children.

I considered moving the existing loops onto that iterator as well. It would make them more lenient, but it changes which replies are accepted in sections that this work does not concern, so I leave them alone. I also considered rewriting the parsing on top of XDocument. That would raise the question of how namespaces and prefixes are matched, which has nothing to do with missing fields. Extending the existing switches and adding one helper per section fits the present structure.

Take a deployment containing UpgradeStatus with UpgradeType "Auto", CurrentUpgradeDomainState "During" and CurrentUpgradeDomain "1". Under the present lines the whole element reaches the default branch, logs "Deployment Property UpgradeStatus is new!" and leaves no trace on the object. Under the new lines, the deployment's Upgrade holds "Auto", "During" and 1, and that warning is gone.

Now take an endpoint with role name "Web", a Vip and an empty Port. Today it vanishes with the rest of InputEndpointList after one warning. With the new lines the deployment's InputEndpointList has one entry whose RoleName is "Web", whose Vip is the text from the reply and whose Port is null, plus a warning that Port has no readable number. The service itself still comes back. With a Port of "80" the same entry has 80 and there is no warning.

Absence needs a clear meaning too. The endpoint list is created empty in the Deployment constructor, as RoleInstanceList already is, so callers can loop over it without a check. The upgrade object is different: a deployment that is not being upgraded should not look as if it is. I leave it null and create it only when the first child element of UpgradeStatus is met. An empty UpgradeStatus element therefore reads the same as a missing one.

Unknown children inside the new sections should behave like unknown children elsewhere, so each new switch has a default branch that warns and carries on. I do not add debug traces there, because the deployment loop already traces the full inner text of each section before the switch. For the instance fields, the existing trace in the role loop probably does the same job.

Several comments stop being true and have to change with the code. The summaries for Create and for the deployment helper both say that a number which does not parse ends in a null service; that now holds only for the upgrade domain count. The role instance summary lists just three fields. The file's opening description should mention the new sections and say what happens to unreadable numbers. The existing members keep their names and types, and the two status enums are untouched.

Tests should pin down the full case first: two instances in domains 0 and 1 with different sizes, two endpoints in document order and an upgrade in progress, with every value checked. After that come the cases that protect today's behaviour. An empty or non-numeric domain or port gives null on that one property and a non-null service. A comment inside InputEndpointList, between its endpoints or inside UpgradeStatus is ignored. A reply without any of the new sections gives an empty endpoint list and a null upgrade. Finally, a bad UpgradeDomainCount should still make Create return null, so that the lenient helper does not creep into the strict fields.

@@ -1,11 +1,12 @@
 /*
  * Turns XML replies from the management service into object models of hosted services. Create
  * reads one hosted service with its properties, its deployments and each deployment's role
- * instances, handing each section to SetProperties, AddDeployments and AddRoleInstances by element
+ * instances, input endpoints and upgrade progress, handing each section to its helper by element
  * name. CreateMany reads a list of services into lightweight headers that hold only the name and
  * URL. Label and Configuration values arrive base64-encoded and are stored as decoded text.
- * Unrecognised property, deployment and role elements are logged as warnings and skipped, so extra
- * fields in a reply do not stop parsing.
+ * Unrecognised property, deployment, role, endpoint and upgrade elements are logged as warnings and
+ * skipped, so extra fields in a reply do not stop parsing. Unreadable endpoint ports and domain
+ * numbers are logged as warnings too and left null.
  */
 using Jalnora.Architecture.Common.Deployment;
 using System;
@@ -46,12 +47,27 @@
         private const string LOCKED = "Locked";
         private const string SDKVERSION = "SdkVersion";
 
+        //Input endpoints
+        private const string INPUT_ENDPOINT_LIST = "InputEndpointList";
+        private const string INPUT_ENDPOINT = "InputEndpoint";
+        private const string VIP = "Vip";
+        private const string PORT = "Port";
+
+        //Upgrade in progress
+        private const string UPGRADE_STATUS = "UpgradeStatus";
+        private const string UPGRADE_TYPE = "UpgradeType";
+        private const string CURRENT_UPGRADE_DOMAIN_STATE = "CurrentUpgradeDomainState";
+        private const string CURRENT_UPGRADE_DOMAIN = "CurrentUpgradeDomain";
+
         //Role instances
         private const string ROLE_INSTANCE_LIST = "RoleInstanceList";
         private const string ROLE_INSTANCE = "RoleInstance";
         private const string ROLE_NAME = "RoleName";
         private const string INSTANCE_NAME = "InstanceName";
         private const string INSTANCE_STATUS = "InstanceStatus";
+        private const string INSTANCE_UPGRADE_DOMAIN = "InstanceUpgradeDomain";
+        private const string INSTANCE_FAULT_DOMAIN = "InstanceFaultDomain";
+        private const string INSTANCE_SIZE = "InstanceSize";
 
         public const string URL_TEMPLATE = "http://{0}.cloudapp.net";
 
@@ -79,8 +95,9 @@
         /// ServiceName are copied as text, the properties and deployments sections go to the
         /// helpers, and other children are skipped. Any exception raised while parsing is traced
         /// together with the source XML and turns into a null return, so callers must check for
-        /// null. Such exceptions include malformed XML or an enum, number or boolean value that
-        /// does not parse.
+        /// null. Such exceptions include malformed XML or an enum, upgrade domain count or boolean
+        /// value that does not parse. Endpoint ports and domain numbers that do not parse are left
+        /// null instead.
         /// </summary>
         public static HostedService Create(string xmlSource)
         {
@@ -188,8 +205,9 @@
 
         /// <summary>
         /// Builds one Deployment for each Deployment child and appends it in document order; other
-        /// children are skipped. Numeric, boolean and enum values are parsed strictly, so any value
-        /// that does not parse throws, and Create then returns null for the whole service.
+        /// children are skipped. The upgrade domain count, boolean and enum values are parsed
+        /// strictly, so any of them that does not parse throws, and Create then returns null for
+        /// the whole service. Endpoints and upgrade progress are read leniently by their helpers.
         /// </summary>
         static private void AddDeployments(HostedService service, XmlNodeList nodes)
         {
@@ -246,6 +264,12 @@
                             case SDKVERSION:
                                 dpl.SdkVersion = p.InnerText;
                                 break;
+                            case INPUT_ENDPOINT_LIST:
+                                AddInputEndpoints(dpl, p.ChildNodes);
+                                break;
+                            case UPGRADE_STATUS:
+                                SetUpgrade(dpl, p.ChildNodes);
+                                break;
                             default:
                                 TraceManager.Warn(string.Format("Deployment Property {0} is new!", p.Name));
                                 break;
@@ -259,8 +283,8 @@
 
         /// <summary>
         /// Appends one RoleInstance for each RoleInstance child, reading its role name, instance
-        /// name and status. Other children are skipped, and unknown role properties are only warned
-        /// about.
+        /// name, status, size and upgrade and fault domains. Other children are skipped, and
+        /// unknown role properties are only warned about.
         /// </summary>
         static private void AddRoleInstances(Deployment dpl, XmlNodeList nodes)
         {
@@ -288,6 +312,15 @@
                                 role.InstanceStatus = (Deployment.RoleInstance.Status)Enum.Parse(typeof(Deployment.RoleInstance.Status), p.InnerText);
                                 break;
 
+                            case INSTANCE_UPGRADE_DOMAIN:
+                                role.UpgradeDomain = ParseOptionalInt(p);
+                                break;
+                            case INSTANCE_FAULT_DOMAIN:
+                                role.FaultDomain = ParseOptionalInt(p);
+                                break;
+                            case INSTANCE_SIZE:
+                                role.InstanceSize = p.InnerText;
+                                break;
                             default:
                                 TraceManager.Warn(string.Format("Role Property {0} is new", p.Name));
                                 break;
@@ -299,8 +332,105 @@
             }
         }
         /// <summary>
-        /// One deployment of the service in a slot. RoleInstanceList starts empty so
-        /// AddRoleInstances can append to it.
+        /// Appends one InputEndpoint for each InputEndpoint child in document order. Other children
+        /// are skipped, and unknown endpoint properties are only warned about.
+        /// </summary>
+        static private void AddInputEndpoints(Deployment dpl, XmlNodeList nodes)
+        {
+            foreach (XmlElement el in ElementsOf(nodes))
+            {
+                if (el.Name == INPUT_ENDPOINT)
+                {
+                    Deployment.InputEndpoint endpoint = new Deployment.InputEndpoint();
+                    foreach (XmlElement p in ElementsOf(el.ChildNodes))
+                    {
+                        switch (p.Name)
+                        {
+                            case ROLE_NAME:
+                                endpoint.RoleName = p.InnerText;
+                                break;
+                            case VIP:
+                                endpoint.Vip = p.InnerText;
+                                break;
+                            case PORT:
+                                endpoint.Port = ParseOptionalInt(p);
+                                break;
+                            default:
+                                TraceManager.Warn(string.Format("Endpoint Property {0} is new", p.Name));
+                                break;
+                        }
+                    }
+                    dpl.InputEndpointList.Add(endpoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the progress of a running upgrade. The Upgrade object is created on the first
+        /// child element, so an empty section leaves it null, just as a missing one does.
+        /// </summary>
+        static private void SetUpgrade(Deployment dpl, XmlNodeList nodes)
+        {
+            foreach (XmlElement p in ElementsOf(nodes))
+            {
+                if (dpl.Upgrade == null)
+                {
+                    dpl.Upgrade = new Deployment.UpgradeInfo();
+                }
+
+                switch (p.Name)
+                {
+                    case UPGRADE_TYPE:
+                        dpl.Upgrade.UpgradeType = p.InnerText;
+                        break;
+                    case CURRENT_UPGRADE_DOMAIN_STATE:
+                        dpl.Upgrade.CurrentUpgradeDomainState = p.InnerText;
+                        break;
+                    case CURRENT_UPGRADE_DOMAIN:
+                        dpl.Upgrade.CurrentUpgradeDomain = ParseOptionalInt(p);
+                        break;
+                    default:
+                        TraceManager.Warn(string.Format("Upgrade Property {0} is new", p.Name));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields only the element nodes, so comments or stray text do not end the parsing.
+        /// </summary>
+        static private IEnumerable<XmlElement> ElementsOf(XmlNodeList nodes)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                XmlElement el = node as XmlElement;
+                if (el != null)
+                {
+                    yield return el;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number that the service can do without. Text that is not a number is
+        /// warned about and gives null instead of throwing.
+        /// </summary>
+        static private int? ParseOptionalInt(XmlElement el)
+        {
+            int value;
+            if (int.TryParse(el.InnerText, out value))
+            {
+                return value;
+            }
+
+            TraceManager.Warn(string.Format("{0} has no readable number:'{1}'", el.Name, el.InnerText));
+            return null;
+        }
+
+        /// <summary>
+        /// One deployment of the service in a slot. RoleInstanceList and InputEndpointList start
+        /// empty so the helpers can append to them. Upgrade is null unless the reply describes an
+        /// upgrade in progress.
         /// </summary>
         public class Deployment
         {
@@ -316,10 +446,13 @@
             public bool RollbackAllowed { get; set; }
             public bool Locked { get; set; }
             public string SdkVersion { get; set; }
+            public List<InputEndpoint> InputEndpointList { get; set; }
+            public UpgradeInfo Upgrade { get; set; }
 
             public Deployment()
             {
                 this.RoleInstanceList = new List<RoleInstance>();
+                this.InputEndpointList = new List<InputEndpoint>();
             }
 
             /// <summary>
@@ -338,6 +471,28 @@
                 Deleting
             }
 
+
+            /// <summary>
+            /// A public address and port of a role. Port is null when the reply gives no readable
+            /// number.
+            /// </summary>
+            public class InputEndpoint
+            {
+                public string RoleName { get; set; }
+                public string Vip { get; set; }
+                public int? Port { get; set; }
+            }
+
+            /// <summary>
+            /// Progress of a running upgrade. Type and state are kept as the text of the reply, so
+            /// an unexpected value does not stop parsing.
+            /// </summary>
+            public class UpgradeInfo
+            {
+                public string UpgradeType { get; set; }
+                public string CurrentUpgradeDomainState { get; set; }
+                public int? CurrentUpgradeDomain { get; set; }
+            }
 
             public class RoleInstance
             {
@@ -369,6 +524,11 @@
                 public string InstanceName { get; set; }
 
                 public Status InstanceStatus { get; set; }
+
+                // Null when the reply gives no readable number; 0 is a real domain.
+                public int? UpgradeDomain { get; set; }
+                public int? FaultDomain { get; set; }
+                public string InstanceSize { get; set; }
             }
 
 
